Once the fighter's health drops below zero, the defeat animation starts, but the fighter is not really out of the fight. Button presses still move it, throw punches and kicks, fire power shots, charge ki and change phase. Punches and projectiles keep taking health and switch the hit flag back on over the defeat pose. The scene change is requested on every frame for about two seconds, and a long frame can jump past that window so the change never happens. After defeat the fighter should stay still in its pose, and the next scene should load exactly once.

When vidagoku goes below zero, tocandopantalla removes vida1, clears the move, attack, block, charge and hit flags on the Animator and sets "derrotado". It then advances Tiempod. Nothing else remembers that the fighter has lost. The rest of tocandopantalla runs as usual in the same frame: it counts fingers, tests each button's collider and acts on whatever is pressed. A touch on the move button after defeat sets "gmove" and pushes the body. A touch on the punch button sets "puño" and can raise IAENEMY.gpuño. A power press can still spend ki and spawn a kamejai. Each of these writes the Animator after the defeat block has cleared it, so the defeat pose is overwritten in the very frame it is meant to hold.

Damage does not stop either. In Update, the check for cpuño && !cubrir still lowers vidagoku and sets "golpeado" true. OnTriggerEnter2D still takes 2 per projectile, sets "golpeado", pushes the body left and spawns an explosion. Take health at 0 and one projectile hit: health goes to -2 and the defeat branch starts. If the enemy then lands a punch, health goes to -3 and "golpeado" is set true after the defeat block reset it. The next frame's defeat block clears it again, so the Animator flips between the hit and defeat flags for as long as the enemy keeps attacking.

The scene change has two problems. The condition Tiempod >= 1 && Tiempod < 3 holds on every frame in that two-second window, so Application.LoadLevel(3) is called again and again. At about 60 frames a second that is over a hundred requests for the same level. The upper bound also creates a hole. If Tiempod sits at 0.95 and a single hitch adds more than 2.05 seconds, it jumps past 3, the condition is never true, and the game stays stuck in the defeat pose for good.

The cause is the same in all three cases: defeat is computed fresh each frame from vidagoku and never recorded. I want one field that is set the first time health goes negative. Input handling, punch damage and projectile damage can check it, and so can the code that asks for the next scene. Health never goes back up anywhere in the class, so the field never needs clearing while the scene lives. A second field tracks whether the scene has already been requested. With it, the window's upper bound can go: the level is requested the first frame Tiempod reaches 1, whatever the frame time, and never again.

One alternative the code suggests is to repeat vidagoku < 0 at each place that needs it. That spreads one rule across several conditions and ties them all to the exact comparison the icon code uses. A named flag also reads better next to cubrir and tocado, which are the same kind of action gate. Another option is to disable the component on defeat. That would also stop the Tiempod timing that drives the scene change, so I am not doing it.

For input, the simplest safe place is right after the icon and defeat block, before the finger count. If the fighter is defeated, tocandopantalla returns there. Every button branch is skipped, including cover. That is correct: blocking does nothing useful once the fight is lost, and letting it through would set "cubrir" over the defeat pose. The flag is set inside the defeat block, which runs before that return, so input is frozen from the first defeated frame on.

In Update, the punch check gains !derrotado next to !cubrir, and its comment now says so. The timer tick below can stay as it is. It resets cpuño, tocado and the explosion and groan objects, and the "parado" and "golpeado" values it writes match what the defeat block writes every frame anyway.

For projectiles, I don't want to just return from OnTriggerEnter2D when defeated. The projectile would be left alive, and IAENEMY.nuevopoder would not be raised. That flag probably tells the enemy it may fire again, and leaving it unset could change how the enemy behaves while the scene winds down. So the guard at the top checks the same three names. For those, it destroys the projectile and raises nuevopoder, then returns before damage, the hit flag, the knockback and the explosion. Other triggers are ignored, as before, since none of the three branches would have matched them. The doc comment above the method gets a sentence for this case.

The Tiempod comment claimed a request on each frame under 3, which is no longer true, so I rewrite it. Fields and gameplay numbers that other code reads stay the same: x, xc, dc, cpuño, the IAENEMY flags and the vida icons. vidagoku still starts at 1000, which the existing test checks. No caller has to change.

A test should drive health below zero and then give the fighter a punch (cpuño true with cubrir false) and a "podercell(Clone)" trigger. It should assert that vidagoku stays where it was, that the projectile is destroyed, and that IAENEMY.nuevopoder is true. A second case sets Tiempod just under 1, advances it in one step well past 3, and checks that the scene is requested exactly once. A third case checks that presses on the move and power buttons after defeat change neither the body's velocity nor kitgoku.cadena.

@@ -48,6 +48,12 @@
 	Animator animacion;
 	private float Tiempo;
 	private float Tiempod;
+	/// <summary>
+	/// Set once health drops below zero; from then on input, punch damage and projectile hits are
+	/// ignored so the defeat pose holds. escenapedida makes scene 3 be requested only once.
+	/// </summary>
+	bool derrotado;
+	bool escenapedida;
 	public GameObject quejido;
 	GameObject iquejido;
 	/// <summary>
@@ -189,9 +195,9 @@
 		enkit=false;
 		}
 
-		// A punch lands only when not blocking; since cpuño stays true until the next tick, the
-		// quejidodestruido gate limits damage to 1 per cycle.
-		if(cpuño && !cubrir)
+		// A punch lands only when not blocking and not already defeated; since cpuño stays true
+		// until the next tick, the quejidodestruido gate limits damage to 1 per cycle.
+		if(cpuño && !cubrir && !derrotado)
 		{
 		 animacion.SetBool("golpeado",true);
 
@@ -219,9 +225,19 @@
 /// <summary>
 /// Three projectile names are handled the same way: damage 2 unless blocking, remove the
 /// projectile, signal IAENEMY.nuevopoder, push this body left, spawn one explosion and lock out
-/// actions through tocado.
+/// actions through tocado. Once defeated, the projectile is only removed and IAENEMY.nuevopoder
+/// signalled, with no damage, hit flag, push or explosion.
 /// </summary>
 void OnTriggerEnter2D(Collider2D other) {
+	if(derrotado)
+	{
+		if(other.name == "podercell(Clone)" || other.name == "poder1gara(Clone)" || other.name == "podergara21(Clone)")
+		{
+		Destroy(other.gameObject);
+		IAENEMY.nuevopoder=true;
+		}
+		return;
+	}
 	if(other.name == "podercell(Clone)" ) 
 				{	
 					if(!cubrir)
@@ -331,6 +347,7 @@
 // Below zero the last icon goes and the fighter is locked into the defeat pose.
 if(vidagoku<0){
  Destroy(vida1);
+ 	derrotado=true;
  	animacion.SetBool("cubrir",false);
 	animacion.SetBool("gmove",false);
 	animacion.SetBool("atras", false);
@@ -342,15 +359,23 @@
 	animacion.SetBool("golpeado", false);
 	animacion.SetBool("derrotado",true);
 
-	// Tiempod only advances while defeated; once it reaches 1 second, scene 3 is requested on each
-	// frame while it stays under 3.
+	// Tiempod only advances while defeated; the first frame it reaches 1 second, scene 3 is
+	// requested once, however long that frame was.
 	Tiempod = Tiempod + 1*Time.deltaTime;
 	
-if(Tiempod >= 1 && Tiempod < 3)
+if(Tiempod >= 1 && !escenapedida)
 		{
+escenapedida=true;
 Application.LoadLevel(3);
 
 }
+			}
+
+			// A defeated fighter takes no more input: no movement, attacks, block, charge or phase
+			// change while the defeat pose plays and the scene change is pending.
+			if(derrotado)
+			{
+			return;
 			}
 
 
